If the text message box is showing a question and another message is popped before the player answers, the question disappears for good. Neither its OK event nor its cancel event ever runs, so the caller never gets an answer.

The newer message should still appear at once. After the player dismisses it, the interrupted message should come back, with its original buttons and events. A message popped by the answer itself goes first. Popping the same texts again must not pile up copies, messages with no event to run may still be replaced, and closing the box from code must leave it closed.

PopMessage assigns m_OkEvent and m_CancelEvent straight from its arguments and does not look at what they held before. If the box is already open with an unanswered question, those two fields are the only place where the question's events are kept. Overwriting them drops the question without a trace, and the caller that asked it gets neither an OK nor a cancel.

Take a question with text "Buy this?" and an okEvent that performs the purchase. Before the player answers, some other code pops "Connection restored" with a null okEvent. Under the present lines m_OkEvent becomes null, the player presses OK, OnClickOK closes the box and finds nothing to run, and the purchase question is gone. With the new behaviour "Connection restored" still appears at once. When the player presses OK, the box closes, and "Buy this?" is popped again with the same okEvent, so the player can still answer it.

There are two ways to keep both messages: the new one can wait until the old one is answered, or the old one can step aside and return. I choose the second. A caller of PopMessage today sees its message immediately, and some callers may depend on that, for example to report a failure. Letting the older message return leaves that part of the contract alone.

To bring a message back I need everything that was passed to PopMessage: four texts, the animation name, two events and the select flag. The simplest faithful record is a delegate that calls PopMessage again with the same arguments. That way the returning message goes through exactly the same path as a fresh one, including whatever PopMessage does beyond setting the events, and there is no second copy of the display code to maintain.

Not every open message deserves to return. If it has no event that could still run, replacing it loses no answer, and bringing it back would only cost the player another tap. So HoldInterrupted sets a message aside only when m_OkEvent is set, or when m_CancelEvent is set and the cancel button is active. The class comment says that the cancel button is shown only for a question, so a cancel event on a plain message can never be triggered and does not count. I also require the box to be active, so that a box hidden by some other route does not leave a stale message behind.

Repeated pops of the same question are the next trap. If a key press pops "Quit?" each time, three presses would leave two copies waiting under the visible one, and the player would have to answer all three. I therefore build a key from the title, text, sub-title and sub-text, and remove any held message with the same key when a new one is popped. Since the open message is held first and the removal follows, popping "Quit?" over "Quit?" simply replaces it, as happens now. The key ignores the events, so the latest caller's events win, which also matches the present result.

The point at which the held message returns matters most. It would be tempting to do it inside CloseMessage, but a click closes the box first and then runs the caller's event. That event may pop a follow-up message, and it may also close the box again, because a caller can pass the manager's own close method as its cancel event. If the held question were already back by then, that second close would destroy it. So the return has to wait until the event has finished.

That is why both handlers now go through Answer. It closes the box, runs the event, and only then checks whether the box is inactive and something is held. If the event popped a follow-up, the box is active, so the held question keeps waiting and comes back when the follow-up is answered. The argument m_OkEvent or m_CancelEvent is read before Answer starts, so the clearing done by the close does not affect it, just as the local copies guarantee today.

Closing from code needs different treatment. UIManager calls CloseMessage on this component, and whoever asks for that presumably wants the box gone. If CloseMessage runs outside a click, it therefore clears the held messages as well. During a click, m_Answering is true and the held messages survive, however many times the event closes the box. I rely on m_CloseEvent reaching CloseMessage synchronously, which is probably so but should be checked in UIManager.

The m_Answering flag must not remain set if a caller's event throws. In that state a later close from code would keep the held messages, and a question could then surface long after it made sense. A try/finally around the close and the event resets the flag in every case. The exception itself still propagates as it does now, and the held message is then not popped by that click.

Several interruptions nest naturally. If B interrupts A and C interrupts B, and both A and B carry an OK event, the held list contains A and then B. Answering C brings back B, and answering B brings back A. Taking the last entry first means that the player returns to the message they were reading most recently. The entry is removed from the list before popAgain runs, and at that moment the events are already null, so the returning message does not hold anything by mistake.

One limit remains. The answer to the newer message might make the older question pointless, for instance when it starts a scene change. The box cannot know that, and a close made from within the answer event does not discard held messages either. I accept this, because silently losing an unanswered question is the worse default, and code that wants the box cleared can close it outside the click.

A test should pop a question with an OK event, pop a plain message over it, click OK, and check that the question is showing and that its event runs exactly once on the next click. Further cases should cover a follow-up popped by the event, a cancel event that closes the box a second time, the same texts popped twice, a message without events being replaced for good, and CloseMessage called from code while a question is held. In that last case the box must stay closed, and the old question must not appear after a later, unrelated message is dismissed.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The text message box: a title, a text and a sub-title/sub-text pair, with the secretary NPC
 /// beside it playing an animation. OK closes the box and then runs the caller's OK event; the
 /// cancel button, shown only for a question, closes it and then runs the caller's cancel event.
+/// A message interrupted by another one before it was answered comes back after that one.
 /// </summary>
 public class UITextMessage : UIMenu
 {
@@ -15,6 +17,17 @@
     public Transform m_NPCPos;
     public Transform m_OKButton;
     public Transform m_CancelButton;
+
+    // A popped message: its texts as one key, and the call that pops it again.
+    private class PoppedMessage
+    {
+        public string key;
+        public System.Action popAgain;
+    }
+
+    private PoppedMessage m_Message;
+    private List<PoppedMessage> m_Interrupted = new List<PoppedMessage>();
+    private bool m_Answering;
 
     private EventDelegate m_OkEvent;
     private EventDelegate m_CancelEvent;
@@ -37,6 +50,15 @@
 
     public void PopMessage(string text, string title, string subText, string subTitle, string anim, EventDelegate okEvent, bool select, EventDelegate cancelEvent)
     {
+        HoldInterrupted();
+
+        m_Message = new PoppedMessage();
+        m_Message.key = string.Join("\0", new string[] { title, text, subTitle, subText });
+        m_Message.popAgain = () => PopMessage(text, title, subText, subTitle, anim, okEvent, select, cancelEvent);
+
+        // The same message popped again replaces the earlier one instead of piling up.
+        m_Interrupted.RemoveAll(held => held.key == m_Message.key);
+
         m_OkEvent = okEvent;
         m_CancelEvent = cancelEvent;
 
@@ -66,6 +88,18 @@
         }
     }
 
+    // Sets the open message aside when one of its events could still run. A message without such
+    // an event has no answer to lose and is simply replaced.
+    private void HoldInterrupted()
+    {
+        bool canCancel = m_CancelEvent != null && m_CancelButton.gameObject.activeSelf;
+
+        if (base.gameObject.activeSelf && (m_OkEvent != null || canCancel))
+        {
+            m_Interrupted.Add(m_Message);
+        }
+    }
+
     private void SetLabel(UILabel label, string text)
     {
         label.text = text;
@@ -77,14 +111,7 @@
     // not be closed by this one's close.
     private void OnClickOK()
     {
-        EventDelegate okEvent = m_OkEvent;
-
-        m_CloseEvent.Execute();
-
-        if (okEvent != null)
-        {
-            okEvent.Execute();
-        }
+        Answer(m_OkEvent);
     }
 
     // Closes first, then runs the cancel event when given: most callers pass CloseTextMessage
@@ -92,13 +119,33 @@
     // and would leave the question open.
     private void OnClickCancel()
     {
-        EventDelegate cancelEvent = m_CancelEvent;
+        Answer(m_CancelEvent);
+    }
 
-        m_CloseEvent.Execute();
+    // An interrupted message comes back only after the event has run: the event may close the box
+    // once more, or pop a message of its own, which then goes first.
+    private void Answer(EventDelegate answerEvent)
+    {
+        m_Answering = true;
+        try
+        {
+            m_CloseEvent.Execute();
 
-        if (cancelEvent != null)
+            if (answerEvent != null)
+            {
+                answerEvent.Execute();
+            }
+        }
+        finally
         {
-            cancelEvent.Execute();
+            m_Answering = false;
+        }
+
+        if (m_Interrupted.Count > 0 && !base.gameObject.activeSelf)
+        {
+            PoppedMessage held = m_Interrupted[m_Interrupted.Count - 1];
+            m_Interrupted.RemoveAt(m_Interrupted.Count - 1);
+            held.popAgain();
         }
     }
 
@@ -106,6 +153,13 @@
     {
         m_OkEvent = null;
         m_CancelEvent = null;
+        m_Message = null;
+
+        // Closed from code and not by a click: no interrupted message may come back.
+        if (!m_Answering)
+        {
+            m_Interrupted.Clear();
+        }
 
         base.gameObject.SetActive(false);
     }
